Subject and group DNs are resolved from the account name with its domain removed. Two accounts with the same name in different domains of the forest therefore give no DN, so `GetSubjectId` returns null for such a user.

Local and well-known groups are also mapped to the wrong directory object. For example, membership of BUILTIN\Administrators on the server is reported as the domain's Administrators group. Policy decisions can then rest on groups the user is not in.

Resolution should identify the exact account the Windows token refers to. Identities that have no directory object of their own should yield no DN.

Today both `GetSubjectId` and `GetGroupIds` turn a Windows identity into a DN through `ConvertSAMtoDN`. `GetSubjectId` passes `WindowsIdentity.GetCurrent().Name`. `GetGroupIds` passes the name that `Translate(typeof(NTAccount))` gives for each group SID. `ConvertSAMtoDN` cuts everything up to the first backslash, so "CORP\jsmith" becomes "jsmith". It then searches the global catalog with `(&(objectclass=...)(samAccountName=...))` and accepts the result only if exactly one object matches.

Throwing away the domain part is the root of the trouble. The global catalog spans the whole forest, and samAccountName is only unique within a domain. Take "CORP\jsmith" and "LAB\jsmith" in two domains of one forest. Both searches find two objects, `searchResults.Count == 1` fails, and the method returns null. `GetSubjectId` then hands back null for a perfectly ordinary user, and the doc comment admits as much ("duplicates across domains give no DN").

The second effect is worse because it returns a wrong answer rather than none. The token of any user carries well-known and BUILTIN SIDs, and those translate to names like "BUILTIN\Administrators", "BUILTIN\Users" or "NT AUTHORITY\Authenticated Users". After stripping, "BUILTIN\Administrators" becomes "Administrators". In a single-domain forest that matches exactly one group, the domain's CN=Administrators in the Builtin container. A user who is only a local administrator on the SharePoint server is then reported as a member of the domain's Administrators group. That is a different group that merely shares a name and SID shape, so policy evaluation gets a false group.

The fallback has the same weakness. When the LDAP search throws, `UserPrincipal.FindByIdentity(principalContext, samName)` and `GroupPrincipal.FindByIdentity(principalContext, samName)` run with the stripped name. They resolve it against whatever domain the default `PrincipalContext` binds to. Any fix therefore has to cover both lookup paths, or results will differ depending on which one happens to run.

The token already holds an exact identifier for every account: the SID. `WindowsIdentity.GetCurrent().User` is the user's `SecurityIdentifier`. The entries of `wi.Groups` are `SecurityIdentifier` values as well. The name only exists because the code translates the SID for display. objectSid is unique across the forest and is carried in the global catalog, so a search on it needs no domain handling at all. So I rename the private method to `ConvertSidToDN` and give it a `SecurityIdentifier` instead of a string. The search filter becomes `(&(objectclass=...)(objectSid=...))`, and both fallback calls use the overload taking `IdentityType.Sid` with `sid.Value`. `IdentityType` lives in `System.DirectoryServices.AccountManagement`, which is already imported.

I considered a different route: keeping the domain prefix and mapping the NetBIOS domain name to a naming context. That would need an extra lookup in the partitions container, plus care with aliases and trusts. It also would not fix BUILTIN, because "BUILTIN" is no domain at all. Matching on the SID avoids all of that.

BUILTIN and well-known SIDs still need explicit handling. S-1-5-32-544 is the same value on the member server and in each domain's Builtin container. An objectSid search in a single-domain forest would still find one object and repeat today's wrong mapping. `SecurityIdentifier.AccountDomainSid` is null for any SID that is not an account-domain SID of the S-1-5-21 kind. That covers BUILTIN, NT AUTHORITY and Everyone, so `ConvertSidToDN` returns null for them up front. The same check also catches a null SID, which `WindowsIdentity.User` can be for an anonymous token. Local machine accounts do have an account domain SID, but no directory object carries it, so the search finds nothing and null comes back as before.

The SID goes into the filter as binary. I write it with `GetBinaryForm`, and each byte becomes a backslash plus two lower-case hex digits in a small `EscapeLdapBinaryValue` helper beside `EscapeLdapFilterValue`. `EscapeLdapFilterValue` still guards the objectclass value, and the comment over the filter line is reworded to match.

For one worked value, take S-1-5-21-1-2-3-1104. Its binary form is 01 05 00 00 00 00 00 05 15 00 00 00 01 00 00 00 02 00 00 00 03 00 00 00 50 04 00 00. The filter part is therefore "(objectSid=\01\05\00\00\00\00\00\05\15\00\00\00\01\00\00\00\02\00\00\00\03\00\00\00\50\04\00\00)". Subauthorities are little-endian, which is why 1104 shows up as \50\04\00\00.

For the duplicate-name example, "LAB\jsmith" with that SID used to search samAccountName=jsmith, find two objects and return null. Now the search finds the single object with that objectSid and returns its DN. For "BUILTIN\Administrators" in a single-domain forest, the old code returned the domain's Builtin Administrators DN. The new code sees S-1-5-32-544, finds `AccountDomainSid` null, and returns null, so the group is left out. A side benefit is that these SIDs no longer cost a directory round trip. For groups, nothing else in the loop changes. The name is still translated, logged, and used to skip SIDs without an account name. Only the argument to the conversion changes, and a short comment explains why the SID is used.

Callers will notice some of this. The handler is built by the item event receiver with the configured base DN, and that construction is unchanged because the constructor is untouched. What changes is the content of the group list and, in duplicate-name cases, the subject id. BUILTIN and well-known groups drop out of the list, and users whose short name exists in more than one domain now get a DN. The doc comment on `GetGroupIds` should say that well-known groups are left out, and the method's own doc comment must stop describing DOMAIN\name input. The two error log lines name the method, so they are updated to the new name. The exception behaviour stays: a failing fallback still throws `ActiveDirectoryServerDownException` wrapping the first error.

A few edge cases. A SID that is in the token but deleted from the directory finds nothing and returns null, as before. A computer object matches objectclass person just as it did when looked up by name. For objects with the same SID in sIDHistory, the search is on objectSid only, so history does not produce duplicate hits. In the fallback, `FindByIdentity` with `IdentityType.Sid` looks in the bound domain. For users of other domains it may return null, which is no worse than today's name lookup against that domain.

Tests should cover several cases. Two users with the same samAccountName in two domains must each get their own DN from `GetSubjectId`. A token containing BUILTIN\Administrators and NT AUTHORITY\Authenticated Users must produce no DN for those entries. A domain group membership must still give that group's DN. The escaping helper must write exactly the byte string shown above for S-1-5-21-1-2-3-1104, including the zero bytes as \00.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Returns the group ids that reference this user. Each group is passed up as its
         /// distinguished name, so that groups with the same name in two or more LDAP
-        /// repositories can be told apart.
+        /// repositories can be told apart. Groups are matched by SID, so BUILTIN and other
+        /// well-known groups, which have no directory object of their own, are left out.
         /// 		
         /// See also: LDAP Specification: RFC 1777, RFC 2078 & RFC 2253 
         /// </summary>
@@ -81,7 +82,9 @@
                     if (name != null)
                     {
                         logtext.AppendLine("\tName: " + name);
-                        string distName = ConvertSAMtoDN(name, "group");
+                        // The SID, not the name, identifies the group: the name loses its domain
+                        // and cannot tell BUILTIN\Users from a domain group called Users.
+                        string distName = ConvertSidToDN(identityRef as SecurityIdentifier, "group");
                         if (distName != null)
                         {
                             groups.Add(distName);
@@ -117,30 +120,32 @@
             WriteLog("ActiveDirectorySubjectHandler.GetSubjectId: WindowsIdentity.GetCurrent().Name: " + WindowsIdentity.GetCurrent().Name);
             // Uses the process's Windows identity, not the SharePoint user, so the result follows
             // whatever account the code is running as.
-            return ConvertSAMtoDN(WindowsIdentity.GetCurrent().Name, "person");
-        }
-
-        /// <summary>
-        /// Returns the distinguished name for a DOMAIN\name or bare account name of the given
-        /// objectclass. Returns null when the search finds zero or more than one match, so
-        /// duplicates across domains give no DN.
-        /// </summary>
-        private string ConvertSAMtoDN(string samName, string ldapObjectclass)
-        {
-            // Drops the domain prefix: "CORP\jsmith" becomes "jsmith", because samAccountName
-            // holds only the bare name.
-            int pos = samName.IndexOf("\\");
-            if (pos >= 0)
-                samName = samName.Substring(pos + 1);
+            return ConvertSidToDN(WindowsIdentity.GetCurrent().User, "person");
+        }
+
+        /// <summary>
+        /// Returns the distinguished name of the directory object of the given objectclass whose
+        /// objectSid matches the given SID. Returns null for a null SID, for SIDs that belong to no
+        /// account domain (BUILTIN, NT AUTHORITY and other well-known SIDs), and when the search
+        /// finds zero or more than one match.
+        /// </summary>
+        private string ConvertSidToDN(SecurityIdentifier sid, string ldapObjectclass)
+        {
+            // Well-known and BUILTIN SIDs have no account domain. Objects with their names exist in
+            // the directory, but those are not the local groups the SID stands for.
+            if (sid == null || sid.AccountDomainSid == null)
+                return null;
+            byte[] sidBytes = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidBytes, 0);
             try 
             {
                 using (DirectoryEntry entry = new DirectoryEntry("GC://" + ldapSuffix_))
                 using (DirectorySearcher searcher = new DirectorySearcher(entry))
                 {
                     searcher.PropertiesToLoad.Add("distinguishedName");
-                    // Both values are escaped so characters like "*" or "(" in a name cannot change
-                    // the filter.
-                    searcher.Filter = "(&(objectclass=" + EscapeLdapFilterValue(ldapObjectclass) + ")" + "(samAccountName=" + EscapeLdapFilterValue(samName) + "))";
+                    // The objectclass is escaped so characters like "*" or "(" cannot change the
+                    // filter; the SID is written byte by byte as escaped hex.
+                    searcher.Filter = "(&(objectclass=" + EscapeLdapFilterValue(ldapObjectclass) + ")" + "(objectSid=" + EscapeLdapBinaryValue(sidBytes) + "))";
                     using (SearchResultCollection searchResults = searcher.FindAll())
                     if (searchResults != null && searchResults.Count == 1)
                     {
@@ -150,7 +155,7 @@
             }
             catch (Exception e)
             {
-                WriteLog(TraceLevel.Error, "ActiveDirectorySubjectHandler.ConvertSAMtoDN(): Connection to Active Directory Failed.\n" + e.Message + "\n" + e.StackTrace);
+                WriteLog(TraceLevel.Error, "ActiveDirectorySubjectHandler.ConvertSidToDN(): Connection to Active Directory Failed.\n" + e.Message + "\n" + e.StackTrace);
                 try
                 {
                     // Active Directory search can fail if process is running in non-AD domain (e.g. local account).
@@ -161,7 +166,7 @@
                     // falls to the else branch and returns null.
                     if (ldapObjectclass.Equals("person"))
                     {
-                        UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(principalContext, samName);
+                        UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(principalContext, IdentityType.Sid, sid.Value);
                         if (userPrincipal != null)
                         {
                             return userPrincipal.DistinguishedName;
@@ -169,7 +174,7 @@
                     }
                     if (ldapObjectclass.Equals("group"))
                     {
-                        GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(principalContext, samName);
+                        GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(principalContext, IdentityType.Sid, sid.Value);
                         if (groupPrincipal != null)
                         {
                             return groupPrincipal.DistinguishedName;
@@ -182,7 +187,7 @@
                 }
                 catch (Exception e2)
                 {
-                    WriteLog(TraceLevel.Error, "ActiveDirectorySubjectHandler.ConvertSAMtoDN(): Connection to Active Directory Failed.\n" + e2.Message + "\n" + e2.StackTrace);
+                    WriteLog(TraceLevel.Error, "ActiveDirectorySubjectHandler.ConvertSidToDN(): Connection to Active Directory Failed.\n" + e2.Message + "\n" + e2.StackTrace);
 
                     // The inner failure is logged, but the exception thrown wraps the first LDAP
                     // failure.
@@ -193,6 +198,21 @@
         }
 
         /// <summary>
+        /// Writes binary data as an LDAP filter value, each byte as a backslash plus two hex
+        /// digits, e.g. the bytes 01 05 become "\01\05".
+        /// </summary>
+        private static string EscapeLdapBinaryValue(byte[] value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length * 3);
+            foreach (byte b in value)
+            {
+                escaped.Append('\\');
+                escaped.Append(b.ToString("x2"));
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Escapes the characters that are special in LDAP filter values as a backslash plus two
         /// hex digits, e.g. "a*b" becomes "a\2ab". The backslash case must stay so existing
         /// backslashes cannot be read as escapes.
